Setting the quantity or price on a sale line leaves sale_money as it was, so every caller has to redo the sum and nothing tells a stale line from a good one. The old price, flag and flow number can be stored, but nothing fills them in or puts them back.

We want a line to change quantity or price together with its money, rounded to two places with halves away from zero. It should also report whether its money is up to date, and go on and come off a special price without losing its ordinary one. Plain property assignment and the serialized form must stay unchanged.

The line is a plain record today. The setters for sale_price, sale_qnty and sale_money each store one value and do nothing else, and the header comment says so openly: a caller that changes the quantity or the price must update sale_money itself. That is a workable rule for loading rows, but a poor one for working on a line, because the rule lives in a comment and the sum lives in every caller.

The cost is easy to see with numbers. Take a line with sale_price 10, sale_qnty 3 and sale_money 30. Assigning 4 to sale_qnty leaves sale_money at 30, so the line now claims four units at 10 for 30. Nothing about the line shows that this is wrong, and a caller that forgets the second assignment passes it on. With the change in place, asking the line itself to move to 4 stores the quantity and leaves sale_money at 40.

The tempting fix is to make the setters recompute. I decide against it. A record like this is probably filled property by property from stored rows, in whatever order the columns come, and a recomputing setter would overwrite a sale_money that was loaded on purpose, for instance one adjusted by hand. The header also promises pass-through properties. So the setters stay exactly as they are, and the new behaviour comes as separate methods that a caller chooses to use: ChangeSaleQnty and ChangeSalePrice.

Both lean on one calculation, CalcSaleMoney, which multiplies price by quantity and rounds. Keeping it in a single place matters more than the multiplication itself, since two spots that round differently produce lines that disagree by a cent. RefreshSaleMoney stores that result for callers who assign several properties first and want the money settled once at the end.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even digit unless told otherwise. For a weighed item at 2.50 with quantity 0.29 the product is 0.725, which would become 0.72. Shoppers and till staff expect 0.73, so I pass MidpointRounding.AwayFromZero. That mode also treats negative quantities symmetrically: minus 0.29 gives minus 0.73, so a line and its reversal cancel. Two decimal places is my reading of what a money column holds here; it is probably right, but it should be checked against how existing callers round before they move over.

Because direct assignment remains legal, a line can still go stale. IsSaleMoneyCurrent compares the stored sale_money with the computed one, so code that receives a line can find out. I word its comment carefully: a false answer means the amount differs from price times quantity, which may be intended, and the method does not alter anything. A fresh line has price 0, quantity 1 and money 0, so it counts as current.

The second gap is the trio old_spec_flag, old_sale_price and old_SpecPriceFlowNo. They are there to hold what a line carried before, yet as they stand they are just three more values to assign by hand. Putting a line on a special price properly means saving three values, writing three others and redoing the money, and undoing it means the same in reverse. ApplySpecPrice and RestoreOldPrice do each of those as one step.

A line can be given one special price and then a better one. If the second application saved the current values again, the first special price would replace the ordinary one and the ordinary price would be gone. So ApplySpecPrice saves only when nothing is remembered yet. Starting from 10 with an empty flag, applying 7.5 and then 7 leaves old_sale_price at 10, and coming off the special price returns the line to 10 with its empty flag.

Restoring recomputes the money and does not bring back a saved amount. Suppose the line holds 3 units at 10, goes to 7.5 for a sale_money of 22.50, and the quantity is then raised to 4 through ChangeSaleQnty, giving 30. Coming back to 10 has to yield 40, not the 30 that belonged to three units. There is no old amount among the old_ values, and this case shows that none is needed.

I need some way to tell whether anything is remembered. A dedicated boolean field is the obvious answer, but the class is serializable, and a new field would alter what a stored or transmitted line contains. HasOldPrice therefore reads the answer from the three old_ values: if all of them sit at their starting state, nothing is held. After a restore they are put back to that state, so a second restore returns false and leaves the line alone, where it would otherwise push the price to 0.

That choice has one honest limit. A line whose ordinary price is 0, with no flag and flow number 0, looks the same as a line with nothing remembered. After a special price is applied to it, RestoreOldPrice returns false and the special price stays. I accept this because a zero-priced item going on special is rare and the return value signals it, and I state it in the comment on HasOldPrice so that nobody has to discover it. Callers that already assign the old_ properties themselves keep working, because a non-default value there counts as remembered.

Two neighbouring values stay out of reach on purpose. pref_amt has no rule in this class that I could follow, and inventing one would be guesswork. spec_sheet_no has no old_ counterpart, so a restore could not bring it back, and changing it only on the way in would leave the line half undone. The header says that both are left to the caller. source_qnty is likewise untouched when the quantity changes.

The comments have to move with the code. The header's claim that sale_money is never recomputed here stops being true without qualification, as does the note on the quantity field that the money is not derived from it. Both now separate assigning a property from calling a method. The rounding precision is a constant, which is not instance data, and everything new is a method and not a property, so code that walks the properties of a line finds the same set as before.

Tests should pin down that plain setters still leave sale_money alone, that 2.50 times 0.29 gives 0.73 and its negative gives minus 0.73, and that the staleness check turns false after a direct quantity assignment. For special prices they should cover two applications followed by one restore, a quantity change in between, a restore on a fresh line returning false with the price unchanged, and the zero-price limit, so that it stays a known decision.

@@ -2,8 +2,12 @@
  * A serializable and cloneable record for one sale line: item identity and classification, source,
  * sale, VIP, incoming and old prices, quantity and money, operator, counter, shift and
  * special-price references, and several string flags. Properties are direct pass-throughs, so
- * sale_money, pref_amt and the prices are never recomputed here; a caller that changes sale_qnty
- * or sale_price must update sale_money itself. Most strings start empty or as a one-digit string,
+ * sale_money, pref_amt and the prices never move when another property is set. A caller that
+ * assigns sale_qnty or sale_price directly must update sale_money itself, or use ChangeSaleQnty
+ * and ChangeSalePrice, which do both. ApplySpecPrice and RestoreOldPrice put a line on a special
+ * price and take it off again, keeping the ordinary price in the old_ properties meanwhile.
+ * pref_amt and spec_sheet_no are always left to the caller. Most strings start empty or as a
+ * one-digit string,
  * and sale_qnty starts at 1. Clone gives an independent shallow copy of the whole line.
  */
 using System;
@@ -25,10 +29,15 @@
         private decimal _sale_price;
         /// <summary>
         /// Starts at 1, so a fresh line stands for one unit before any quantity is set. sale_money
-        /// still starts at 0 and is not derived from it.
+        /// still starts at 0 and the sale_qnty setter does not derive it; ChangeSaleQnty sets both.
         /// </summary>
         private decimal _sale_qnty = 1;
         private decimal _sale_money;
+        /// <summary>
+        /// Decimal places kept in a computed sale_money. A constant, so it takes no part in the
+        /// serialized form of a line.
+        /// </summary>
+        private const int MoneyDigits = 2;
         /// <summary>
         /// Starts as 'A', matching the default sell_way in t_rm_payflow.
         /// </summary>
@@ -78,7 +87,8 @@
         private string _item_brand = "";
         /// <summary>
         /// Starts at 0 and is a decimal, like old_SpecPriceFlowNo below, so copying one into the
-        /// other needs no conversion.
+        /// other needs no conversion. ApplySpecPrice copies it there and RestoreOldPrice copies it
+        /// back.
         /// </summary>
         private decimal _specPriceFlowNo = 0;
         private string _pro_flag = "0";
@@ -91,7 +101,9 @@
         private bool _isVipSale = false;//是否是会员价销售
         /// <summary>
         /// Starts as string.Empty, matching spec_flag's empty default, so the two compare equal on
-        /// a fresh line.
+        /// a fresh line. Together with old_sale_price and old_SpecPriceFlowNo it holds what the line
+        /// carried before ApplySpecPrice. While all three are at their starting values, nothing is
+        /// remembered; see HasOldPrice.
         /// </summary>
         private string _old_spec_flag = string.Empty;
         private decimal _old_sale_price = 0;//老记录的原售价
@@ -126,16 +138,65 @@
             get { return _sale_price; }
             set { _sale_price = value; }
         }        
+        /// <summary>
+        /// Sets sale_price and brings sale_money in line with it at the current sale_qnty. The
+        /// sale_price setter alone leaves sale_money as it was. The old_ values are not touched, so
+        /// a special price corrected by hand can still be taken back by RestoreOldPrice.
+        /// </summary>
+        /// <param name="price">the new unit price</param>
+        public void ChangeSalePrice(decimal price)
+        {
+            _sale_price = price;
+            RefreshSaleMoney();
+        }
         public decimal sale_qnty
         {
             get { return _sale_qnty; }
             set { _sale_qnty = value; }
         }        
+        /// <summary>
+        /// Sets sale_qnty and brings sale_money in line with it at the current sale_price. The
+        /// sale_qnty setter alone leaves sale_money as it was. A negative quantity gives a negative
+        /// sale_money. source_qnty is not touched.
+        /// </summary>
+        /// <param name="qnty">the new quantity</param>
+        public void ChangeSaleQnty(decimal qnty)
+        {
+            _sale_qnty = qnty;
+            RefreshSaleMoney();
+        }
         public decimal sale_money
         {
             get { return _sale_money; }
             set { _sale_money = value; }
         }        
+        /// <summary>
+        /// Works out the money for the current sale_price and sale_qnty without storing it. Halves
+        /// are rounded away from zero, so 0.725 gives 0.73 and -0.725 gives -0.73, and a line and
+        /// its reversal cancel out.
+        /// </summary>
+        /// <returns>sale_price times sale_qnty, rounded to MoneyDigits places</returns>
+        public decimal CalcSaleMoney()
+        {
+            return Math.Round(_sale_price * _sale_qnty, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Tells whether the stored sale_money is what sale_price and sale_qnty give. False means
+        /// that the two differ, either because a property was assigned without updating the money
+        /// or because the amount was set on purpose. Nothing is changed.
+        /// </summary>
+        public bool IsSaleMoneyCurrent()
+        {
+            return _sale_money == CalcSaleMoney();
+        }
+        /// <summary>
+        /// Stores the computed money in sale_money. For callers that assign sale_price and
+        /// sale_qnty through the properties and want to settle the amount once at the end.
+        /// </summary>
+        public void RefreshSaleMoney()
+        {
+            _sale_money = CalcSaleMoney();
+        }
         public char sell_way
         {
             get { return _sell_way; }
@@ -171,6 +232,28 @@
             get { return _spec_flag; }
             set { _spec_flag = value; }
         }        
+        /// <summary>
+        /// Puts the line on a special price: sets sale_price, spec_flag and SpecPriceFlowNo and
+        /// brings sale_money in line. The values they replace are kept in old_sale_price,
+        /// old_spec_flag and old_SpecPriceFlowNo for RestoreOldPrice.
+        /// When something is already remembered it is kept, so a second special price on the same
+        /// line does not push out the ordinary one. pref_amt and spec_sheet_no are not touched.
+        /// </summary>
+        /// <param name="price">the special unit price</param>
+        /// <param name="specFlag">the value for spec_flag</param>
+        /// <param name="specFlowNo">the value for SpecPriceFlowNo</param>
+        public void ApplySpecPrice(decimal price, string specFlag, decimal specFlowNo)
+        {
+            if (!HasOldPrice())
+            {
+                _old_sale_price = _sale_price;
+                _old_spec_flag = _spec_flag;
+                _old_SpecPriceFlowNo = _specPriceFlowNo;
+            }
+            _spec_flag = specFlag;
+            _specPriceFlowNo = specFlowNo;
+            ChangeSalePrice(price);
+        }
         public decimal pref_amt
         {
             get { return _pref_amt; }
@@ -295,6 +378,19 @@
             get { return _isVipSale; }
             set { _isVipSale = value; }
         }
+        /// <summary>
+        /// Tells whether the old_ values hold anything to go back to. This is read from the values
+        /// themselves, because a separate field would change the serialized form of a line.
+        /// The limit of that: an ordinary price of 0 with no flag and flow number 0 looks the same
+        /// as nothing remembered, so such a line cannot be taken off a special price by
+        /// RestoreOldPrice.
+        /// </summary>
+        public bool HasOldPrice()
+        {
+            return _old_sale_price != 0
+                || !string.IsNullOrEmpty(_old_spec_flag)
+                || _old_SpecPriceFlowNo != 0;
+        }
         public string old_spec_flag
         {
             get { return _old_spec_flag; }
@@ -309,6 +405,34 @@
         {
             get { return _old_SpecPriceFlowNo; }
             set { _old_SpecPriceFlowNo = value; }
+        }
+        /// <summary>
+        /// Takes the line off its special price: puts the remembered price, flag and flow number
+        /// back and forgets them. sale_money is computed from the current sale_qnty, so a quantity
+        /// changed in the meantime is respected. pref_amt and spec_sheet_no are not touched.
+        /// </summary>
+        /// <returns>false when nothing is remembered; the line is then left as it is</returns>
+        public bool RestoreOldPrice()
+        {
+            if (!HasOldPrice())
+            {
+                return false;
+            }
+            _spec_flag = _old_spec_flag;
+            _specPriceFlowNo = _old_SpecPriceFlowNo;
+            ChangeSalePrice(_old_sale_price);
+            ClearOldPrice();
+            return true;
+        }
+        /// <summary>
+        /// Puts the old_ values back to their starting state, which HasOldPrice reads as nothing
+        /// remembered.
+        /// </summary>
+        private void ClearOldPrice()
+        {
+            _old_spec_flag = string.Empty;
+            _old_sale_price = 0;
+            _old_SpecPriceFlowNo = 0;
         }
         /// <summary>
         /// MemberwiseClone copies all fields at once. Every field is a value type or a string, so
